SoundList names four bw_ clips but gives no way to play one of them with variety, so any caller wanting that has to keep its own list and picking logic. Let a caller play a randomly chosen one that never repeats the previous pick.

The bw_ clips exist here only as separate string constants: bw_great, bw_inconcievable, bw_incredible and their neighbour bw_amazing. The class already has one playing helper, PlayClose, which sends a fixed clip to Sound.instances.PlayEffect at volume 1. Nothing treats the bw_ names as a set, so a caller that wants variety must repeat all four names and remember what it played last. That knowledge belongs next to the constants, where someone adding a fifth clip would notice it.

I add PlayRandomBw beside PlayClose, backed by a private array of the four constants and the index of the last pick. A plain random pick over the array would be shorter, but it gives the same clip twice in a row one time in four, which defeats the purpose. Redrawing until the result differs would also work, but a single draw over one fewer slot, shifted past the previous index, needs no loop and keeps the remaining three clips equally likely. I keep the array private so that callers cannot reorder or overwrite it, and I leave the constants as they are, including the spelling of bw_inconcievable, because the values select the clips.

The first call has no previous pick, so the index starts at -1 and the draw covers all four entries. After that, suppose the last pick is index 1, bw_great. Random.Range(0, 3) gives 0, 1 or 2, and the shift turns these into 0, 2 or 3, so bw_great cannot come up. If the last pick is index 3, the draws 0, 1 and 2 stay as they are. Today neither case has an equivalent: a caller passing SoundList.bw_great simply gets that clip every time, and that still holds.

The new method needs the shared Sound instance just as PlayClose does. GetCreditsView calls PlayClose, which keeps its behaviour. A test should pin down that consecutive picks always differ and that all four clips turn up over many calls. It still has to be checked that each of the four names has a clip in the effect folder, since any of them can now be selected.

@@ -28,6 +28,11 @@
     public const string bw_great = "bw_great";
     public const string bw_inconcievable = "bw_inconcievable";
     public const string bw_incredible = "bw_incredible";
+    /// <summary>
+    /// The clips PlayRandomBw picks from, followed by the index of its last pick (-1 before the first).
+    /// </summary>
+    private static readonly string[] bwClips = { bw_amazing, bw_great, bw_inconcievable, bw_incredible };
+    private static int lastBwClip = -1;
     public const string sound_panning_boom = "sound_panning_boom";
     public const string Turbo_n = "Turbo_n";
     public const string TurboClick = "TurboClick";
@@ -68,6 +73,21 @@
         Sound.instances.PlayEffect(SoundList.button, 1);
     }
     /// <summary>
+    /// Plays one of the bw_ clips at random at full volume, never the same one twice in a row.
+    /// Like PlayClose, it needs the shared Sound instance's Awake to have run.
+    /// </summary>
+    public static void PlayRandomBw()
+    {
+        // After the first pick, draw from one slot fewer and step over the previous clip.
+        int index = Random.Range(0, lastBwClip < 0 ? bwClips.Length : bwClips.Length - 1);
+        if (lastBwClip >= 0 && index >= lastBwClip)
+        {
+            index++;
+        }
+        lastBwClip = index;
+        Sound.instances.PlayEffect(bwClips[index], 1);
+    }
+    /// <summary>
     /// These four are static fields rather than constants; the first three can be reassigned at
     /// runtime, while EF_KaiBaoXiang is readonly.
     /// </summary>
